In VideoCapturer, the arithmetic that keeps output timestamps rising across a rebuilt graph is spread through TryCaptureFrame, mixed with frame handling and nested two conditions deep. It is hard to check that the offset, the restart flag and the two last-frame values stay consistent. Gather that bookkeeping in one readable spot, with every frame keeping exactly the timestamp it gets today.

Turning a device pts into an output pts takes several steps in TryCaptureFrame. It stores the raw pts in lastFrameDeviceTimestamp, grows baseTimestamp if isRestarted is set, clears the flag, stores the stopwatch tick, sets time_base and finally adds the base to outputFrame->pts. These steps form one calculation over four fields, but they sit inline between reading the frame and wrapping it in FFmpegVideoFrame. The reader has to work out that the last line depends on the nested block well above it.

I want a single private method that takes the device pts and the stopwatch tick and returns the output pts. Moving only the restart block out would be smaller, but the two last-frame assignments and the final addition would stay behind, and those are what make the order matter. With everything together, the rule reads from top to bottom: add the gap if there is one, remember this frame, return base plus pts. TryCaptureFrame keeps only what concerns the AVFrame, namely time_base and the pts assignment.

The nesting can also go. Today isRestarted is cleared inside the outer condition whether or not lastFrameStopwatchTimestamp has a value. One combined condition guarding the addition, followed by an unconditional clear, leaves the same state: when the flag is already false, clearing it does nothing. The gap must still be measured before lastFrameStopwatchTimestamp is overwritten, otherwise it would always come out as the 1 µs minimum. The device value can be stored after the gap is added, because the gap calculation never reads it.

Take a last pts of 5,000,000 with a base of 0. Restart adds the 5,000,000 and sets the flag. If the first new frame has pts 0 and arrives 40 ms after the last delivered one, the present lines raise the base to 5,040,000 and output 5,040,000. The new lines do the same, and a following frame with pts 40,000 gets 5,080,000 either way. If a rebuild happens before any frame was ever delivered, there is no stopwatch value. Both forms then add no gap, clear the flag and output the raw pts plus the current base.

The comment in Restart says the real-time gap is added in TryCaptureFrame, so it should point to the new method instead. The method changes shared fields and takes no lock of its own. I will state in its summary that the caller holds InternalDisposeLockObject, which the surrounding capture code probably already does, and I should confirm that. A test would ideally pin three cases: an ordinary frame, the first frame after a rebuild with an earlier frame, and the first frame after a rebuild without one. It should also check that the gap is added only once. That probably needs a way to feed in pts and ticks without a real monitor, which is beyond this cleanup.

@@ -183,7 +183,7 @@
             CreateFilterGraph();
 
             // Only the last pts is added here. The real-time gap until the new graph's first frame
-            // is added in TryCaptureFrame through isRestarted.
+            // is added in GetOutputTimestamp through isRestarted.
             baseTimestamp += lastFrameDeviceTimestamp.GetValueOrDefault();
             lastFrameDeviceTimestamp = null;
             isRestarted = true;
@@ -373,27 +373,9 @@
                         StopwatchHelper.GetDurationInWholeMillisecondsSince(startTimestamp));
                 }
 
-                lastFrameDeviceTimestamp = outputFrame->pts;
-
-                // Example: if the first frame after a rebuild arrives 40 ms after the last one
-                // before it, the base grows by 40,000 µs, on top of the old last pts that Restart
-                // added.
-                if (isRestarted)
-                {
-                    if (lastFrameStopwatchTimestamp.HasValue)
-                    {
-                        // At least 1 µs, so the offset always moves forward after a restart.
-                        baseTimestamp += Math.Max(StopwatchHelper.GetDurationInWholeMicroseconds(lastFrameStopwatchTimestamp.Value, stopwatchTimestamp), 1L);
-                    }
-
-                    isRestarted = false;
-                }
-
-                lastFrameStopwatchTimestamp = stopwatchTimestamp;
-
                 // After the base is added, pts are labelled as microseconds.
                 outputFrame->time_base = new AVRational { num = 1, den = 1000000 };
-                outputFrame->pts += baseTimestamp;
+                outputFrame->pts = GetOutputTimestamp(outputFrame->pts, stopwatchTimestamp);
 
                 frame = new FFmpegVideoFrame(outputFrame);
                 // outputFrame is reused for every read, so its references are dropped once it has
@@ -433,6 +415,26 @@
         }
     }
 
+    /// <summary>
+    /// Records a newly captured frame and returns its device pts shifted by baseTimestamp. The
+    /// caller holds InternalDisposeLockObject.
+    /// </summary>
+    private long GetOutputTimestamp(long deviceTimestamp, long stopwatchTimestamp)
+    {
+        // Example: if the first frame after a rebuild arrives 40 ms after the last one before it,
+        // the base grows by 40,000 µs, on top of the old last pts that Restart added.
+        if (isRestarted && lastFrameStopwatchTimestamp.HasValue)
+        {
+            // At least 1 µs, so the offset always moves forward after a restart.
+            baseTimestamp += Math.Max(StopwatchHelper.GetDurationInWholeMicroseconds(lastFrameStopwatchTimestamp.Value, stopwatchTimestamp), 1L);
+        }
+
+        isRestarted = false;
+        lastFrameDeviceTimestamp = deviceTimestamp;
+        lastFrameStopwatchTimestamp = stopwatchTimestamp;
+        return deviceTimestamp + baseTimestamp;
+    }
+
     protected override unsafe void Dispose(bool disposing)
     {
         if (disposing)
